Two provider tests check too loosely to catch what their comments describe. The running-volume test ignores the order of the trades, and the second-provider test only counts lines. Both should fail if the provider prints the wrong lines or prints them in the wrong order.

In ASecondProviderInTheProcessOpensNoHost, the comment says the output is exactly add_listener and add_instrument, and that the early OnBid prints nothing. The assertion only checks Has.Length.EqualTo(2). So a provider that wrongly relays the OnBid as on_data and then drops the add_instrument line would still pass. The same goes for one that prints a mangled add_instrument. Under the current check, the output "add_listener(...)" plus "on_data(ES, 0, 100, 5)" passes. Under the stricter check it fails. The expected lines are already pinned in the first test: "add_listener(DallaNix.Nt.Adapter.NtProvider)" and "add_instrument(ES, CME, FUT, 0.25, 50, ES, aux)". Comparing the whole output for equality states exactly what the comment claims.

TradesCarryTheAggressorAndTheRunningVolume uses Is.SupersetOf. That is order-insensitive and allows extra lines. The point of the test is a running total of 1, then 3, then 6, and that only means something in sequence. SupersetOf would also accept duplicated or stray on_trade lines. I can't use plain equality on the whole output here. The subscribe command and the quote lines probably print their own lines, and I don't want to pin those in a test about trades. So I keep only the lines that start with "on_trade(" and compare those, in order, to the three expected lines. Array.FindAll with an ordinal StartsWith does this without a new import. The Has.Length use elsewhere suggests Run probably returns a string array, which is what FindAll needs.

The tighter check also demands exactly three trade lines. That is correct, because exactly three OnTrade commands are sent. I update the comments to say that the order and the exact line set are now asserted. Nothing is loosened. Each new assertion accepts strictly fewer outputs than the one it replaces, and the expected values are unchanged.

@@ -61,9 +61,14 @@
                 // This provider is not the first in the process, so its named event must stay
                 // unsignalled for the full three seconds.
                 Assert.That(started.WaitOne(TimeSpan.FromSeconds(3)), Is.False);
-                // There are two lines, add_listener and add_instrument. The OnBid is sent before
-                // ES is added, so it prints nothing.
-                Assert.That(Run(second, "OnBid ES 100 5", "AddInstrument ES CME FUT 0.25 50 ES aux"), Has.Length.EqualTo(2));
+                // There are exactly two lines, add_listener and add_instrument. The OnBid is sent
+                // before ES is added, so it prints nothing. Comparing the lines themselves, not
+                // just their count, catches a relayed OnBid that replaces the add_instrument.
+                Assert.That(Run(second, "OnBid ES 100 5", "AddInstrument ES CME FUT 0.25 50 ES aux"), Is.EqualTo(new[]
+                {
+                    "add_listener(DallaNix.Nt.Adapter.NtProvider)",
+                    "add_instrument(ES, CME, FUT, 0.25, 50, ES, aux)",
+                }));
             }
         }
 
@@ -74,8 +79,14 @@
                 "OnTrade ES 102 1", "OnTrade ES 100 2", "OnTrade ES 100.5 3");
             // With bid 100 and ask 101, the trade at 102 is at or above the ask (side 1), 100 is
             // at the bid (side -1) and 100.5 lies between (side 0). Volume runs 1, then 1+2=3,
-            // then 3+3=6.
-            Assert.That(lines, Is.SupersetOf(new[] { "on_trade(ES, 102, 1, 1, 1)", "on_trade(ES, 100, 2, -1, 3)", "on_trade(ES, 100.5, 3, 0, 6)" }));
+            // then 3+3=6. The running volume only means something in sequence, so the trade lines
+            // are compared in order and no other trade line may appear.
+            Assert.That(Array.FindAll(lines, line => line.StartsWith("on_trade(", StringComparison.Ordinal)), Is.EqualTo(new[]
+            {
+                "on_trade(ES, 102, 1, 1, 1)",
+                "on_trade(ES, 100, 2, -1, 3)",
+                "on_trade(ES, 100.5, 3, 0, 6)",
+            }));
         }
 
         [Test]
